Every guild leaderboard callout draws its trophy, labels and icon at one fixed set of sizes, so first, second and third place can only look equally big. Giving a callout a smaller area does not help, because its contents keep their full size and would crowd or overrun the border. Let whoever creates a callout choose how large its contents are drawn, with text, icons and spacing all shrinking or growing together. The border should go on filling the callout's own area. A callout created the way it is today must look exactly as it does now.

The callout's proportions are all literals. The constructor gives the standing label a text size of 48f and gives the name, member count and score labels 36f. Layout then docks everything with its own fixed numbers: a 150 by 150 trophy set 50 in from the left, a 250 by 80 standing label at the top right, a 400 by 80 name box, a 48 by 48 icon, and so on. Nothing a caller passes can influence any of these.

That matters because the leaderboard page creates three of these items, for first, second and third place, and a podium is the obvious place to want one larger than the others. The background already adapts, since it is expanded to fill the item. The contents do not. In a smaller item the trophy still takes 150 units and the name box still asks for 400, so the border shrinks around contents that stay put.

What is missing is therefore a single factor that applies to the contents and nothing else. I want it to cover three kinds of number alike: text sizes, node sizes and docking offsets. Leaving one out breaks the composition. If the boxes shrink but the text does not, labels overflow; if the offsets stay fixed, the icon's shift of -120 from the name label becomes too large for a smaller name box, and the nodes drift apart.

The factor has to be known at construction. Layout could take it as an argument, and that looks tempting because the numbers for docking live there, but the text sizes are handed to the FLabel constructor and I see no use here of anything that alters them afterwards. A factor given to Layout would scale the boxes and leave the text behind. So I take it in a constructor, keep it in a readonly field called mContentScale, and let both the labels and Layout read the same value.

Another route is to scale the whole node from outside, if FNode offers that, which I would have to check. Even if it does, it would probably shrink the border together with the contents, whereas the page should stay free to size the item itself. Separate size settings for the trophy, title and body text would be more flexible, but they would let callers produce mismatched combinations, and the chained docking relies on the sizes agreeing with each other.

The page calls the constructor with no arguments, and that has to keep working. I keep a real parameterless constructor that chains to the new one with 1f, instead of one constructor with an optional parameter. Both would compile for the page, but a genuine parameterless constructor also continues to serve any code that creates the item through a generic constraint or reflection. The assignment of mContentScale comes first in the scaled constructor's body, so it is set before any label is built from it.

To keep the arithmetic in one place I use two small private helpers named Scaled, one for a single length and one for a pair returning a Vector2. The design numbers then stay readable in Layout: the trophy line still says 150 and 50, and the standing label still says 60 and -6. Someone adjusting the design goes on editing full-size values and does not have to think about the factor, beyond wrapping any new number in the same way.

With the present lines, any callout gets a 48f standing label, 36f body text, a 150 by 150 trophy inset by 50, and a name box of 400 by 80 placed with an offset of 30. Under the new lines a callout created with 0.75f gets 36f and 27f text, a trophy of 112.5 by 112.5 inset by 37.5, and a name box of 300 by 60 with an offset of 22.5. The icon becomes 36 by 36 and its shift goes from -120 to -90, so it keeps its place relative to the name.

Created without an argument, the same item multiplies everything by 1f, and multiplying a float by one returns the same float. The text sizes remain 48f and 36f and every docking call receives the values it receives today. The node names built from base.Name are also untouched, which matters because a guild test looks up the name labels by FGuildLeaderboardCalloutItem.Name.

A few limits are worth stating. Factors such as 0.7f give fractional text sizes; the parameter is already a float, so I pass them through without rounding, which would make text and boxes scale slightly differently. A zero or negative factor makes no visual sense, and I state in the constructor's summary that it should be positive, without a check. The factor also does not resize the item: a caller who wants a smaller callout still sets the item's area, and the summary says so. Choosing actual podium proportions belongs to the page, so its three callouts look the same until it asks for something else.

A test should pin down the default first: an item made without an argument has the same label text sizes and node sizes after Layout as one made with 1f, and those match the full-size numbers. A second case at 0.5f should find a 75 by 75 trophy, a 200 by 40 name box and 18f body text, and should check an offset too, because a forgotten offset is the easiest mistake to miss. It is also worth confirming that the background still covers the whole item at that factor.

@@ -3,7 +3,8 @@
  * name, its member count and its ranked score, drawn over a border chosen by rank. SetData stores
  * the guild, fills the texts and swaps the border sprite. Layout docks each node from the previous
  * one, whether or not data is set. Releasing a touch on the callout opens a guild details page for
- * the stored guild.
+ * the stored guild. The text, icons and spacing are drawn at a content scale chosen when the callout
+ * is created; the border is not scaled and always fills the callout.
  */
 using UnityEngine;
 
@@ -27,8 +28,24 @@
 
 	private NetworkProtocols.GuildLeaderboardInfoForNetwork mGuildInfo;
 
+	// Multiplies every text size, node size and docking offset of the contents.
+	private readonly float mContentScale;
+
+	/// <summary>
+	/// Creates a callout whose contents are drawn at full size.
+	/// </summary>
 	public FGuildLeaderboardCalloutItem()
+		: this(1f)
 	{
+	}
+
+	/// <summary>
+	/// Creates a callout whose contents are drawn at the given scale, where 1 is full size. The
+	/// scale should be positive. It does not resize the callout itself, which is up to the owner.
+	/// </summary>
+	public FGuildLeaderboardCalloutItem(float contentScale)
+	{
+		mContentScale = contentScale;
 		mBackground = new FSlicedSprite("Rank1Border.png");
 		mBackground.ExpandToFill(this);
 		mBackground.SetParent(this);
@@ -40,35 +57,51 @@
 		mCollider.SetParent(this);
 		mTrophySprite = new FSprite(base.Name + ".Trophy", "GuildTrophy.png");
 		mTrophySprite.SetParent(this);
-		mCalloutPositionLabel = new FLabel(base.Name + ".CalloutPosition", "DefaultStyleStroke", string.Empty, 48f, false, false, true);
+		mCalloutPositionLabel = new FLabel(base.Name + ".CalloutPosition", "DefaultStyleStroke", string.Empty, Scaled(48f), false, false, true);
 		mCalloutPositionLabel.JustificationX = FNode.Sides.Right;
 		mCalloutPositionLabel.JustificationY = FNode.Sides.Bottom;
 		mCalloutPositionLabel.Color = FUI.Colors.UITitle;
 		mCalloutPositionLabel.SetParent(this);
-		mNameLabel = new FLabel(base.Name + ".Name", "DefaultStyle", string.Empty, 36f, false, false, true);
+		mNameLabel = new FLabel(base.Name + ".Name", "DefaultStyle", string.Empty, Scaled(36f), false, false, true);
 		mNameLabel.SetParent(this);
 		mMemberCountSprite = new FSprite(base.Name + ".Emblem", "MembersIcon.png");
 		mMemberCountSprite.SetParent(this);
-		mMemberCountLabel = new FLabel(base.Name + ".MemberCount", "DefaultStyle", string.Empty, 36f, true, false, true);
+		mMemberCountLabel = new FLabel(base.Name + ".MemberCount", "DefaultStyle", string.Empty, Scaled(36f), true, false, true);
 		mMemberCountLabel.SetParent(this);
-		mRankedScoreLabel = new FLabel(base.Name + ".RankedScore", "DefaultStyle", string.Empty, 36f, true, false, true);
+		mRankedScoreLabel = new FLabel(base.Name + ".RankedScore", "DefaultStyle", string.Empty, Scaled(36f), true, false, true);
 		mRankedScoreLabel.SetParent(this);
 		MarkDirtyRecursive();
 	}
 
 	public void Layout()
 	{
-		Vector2 sz = new Vector2(48f, 48f);
-		Vector2 sz2 = new Vector2(400f, 80f);
+		Vector2 sz = Scaled(48f, 48f);
+		Vector2 sz2 = Scaled(400f, 80f);
 		// The trophy is anchored inside on the left. Every other node chains from the position
 		// label at the top right: name below it, icon below the name, then the member count and
 		// score labels placed from the icon.
-		mTrophySprite.DockInside(this, InnerDock.Left, new Vector2(150f, 150f), new Vector2(50f, 0f));
-		mCalloutPositionLabel.DockInside(this, InnerDock.TopRight, new Vector2(250f, 80f), 60f, -6f);
-		mNameLabel.DockOutside(mCalloutPositionLabel, OuterDock.BottomRight, sz2, new Vector2(0f, 30f));
-		mMemberCountSprite.DockOutside(mNameLabel, OuterDock.BottomRight, sz, -120f, 0f);
-		mMemberCountLabel.DockOutside(mMemberCountSprite, OuterDock.TopCenter, new Vector2(100f, 60f), 0f, 0f);
-		mRankedScoreLabel.DockOutside(mMemberCountLabel, OuterDock.TopCenter, new Vector2(200f, 60f), 50f, 0f);
+		mTrophySprite.DockInside(this, InnerDock.Left, Scaled(150f, 150f), Scaled(50f, 0f));
+		mCalloutPositionLabel.DockInside(this, InnerDock.TopRight, Scaled(250f, 80f), Scaled(60f), Scaled(-6f));
+		mNameLabel.DockOutside(mCalloutPositionLabel, OuterDock.BottomRight, sz2, Scaled(0f, 30f));
+		mMemberCountSprite.DockOutside(mNameLabel, OuterDock.BottomRight, sz, Scaled(-120f), 0f);
+		mMemberCountLabel.DockOutside(mMemberCountSprite, OuterDock.TopCenter, Scaled(100f, 60f), 0f, 0f);
+		mRankedScoreLabel.DockOutside(mMemberCountLabel, OuterDock.TopCenter, Scaled(200f, 60f), Scaled(50f), 0f);
+	}
+
+	/// <summary>
+	/// Converts a full-size length to this callout's content scale.
+	/// </summary>
+	private float Scaled(float length)
+	{
+		return length * mContentScale;
+	}
+
+	/// <summary>
+	/// Converts a full-size size or offset to this callout's content scale.
+	/// </summary>
+	private Vector2 Scaled(float x, float y)
+	{
+		return new Vector2(Scaled(x), Scaled(y));
 	}
 
 	public void SetData(NetworkProtocols.GuildLeaderboardInfoForNetwork guildInfo)
